The WR part of the device control is harder to read than it should be. In the self-test loop the indentation does not match the braces, so a reader can misjudge what belongs to the loop and what to the switch. Elsewhere a dangling nested condition, over-long lines, mixed handler headers, spread-out empty handlers and an extra level of nesting in the time sync obscure simple logic. Please bring these places to one consistent, readable style. This is a cosmetic clean-up only: device commands, their order, state changes, exceptions and method signatures must all stay exactly as they are.

The weakness here is one of form, not of function. Several places in the WR code do the right thing but are laid out so that I have to count braces or scroll sideways before I trust my reading. This code switches supplies and forces states on real hardware, so a misread block is a realistic way to introduce a fault later. I want the shape of the text to agree with what the compiler sees, and nothing else to move.

The worst spot is the loop over tsts in WRTest_RT. The foreach stands at the same column as the brace of the else block that contains it, although it is one level deeper. Inside it, the Stop check is indented one step further than the switch that follows, as if the two were at different depths, while they are siblings. The break statements sit deeper than the calls they follow, and two closing braces in a row share one column. Any reader who goes by indentation gets the structure wrong.

For that loop the cure is purely whitespace. The foreach goes one level inside the else block, and the comments, the Stop check and the switch share the next level. Each case has its call and its break in the same column. No token changes, so a TestPunktWRProc still reaches WRTest_ProcWR, every other point still reaches WRTest_TestOne, and a requested stop still returns before the next point starts.

I consider folding the switch into an if/else, since it has only one typed case and a default. I decide against it: the switch on type matches how the rest of this method chooses by argument type, and a rewrite would make a whitespace-only change harder to verify. The benefit is small and the review cost is real.

At the top of the same method, the SetOptions call is one column short of its neighbours and lacks a space after the comma. The first case label packs the whole when clause into one very long line, and the second half of the condition, the check that every test reports IsDone, is easily missed. Breaking after the || operator puts both conditions in view. I keep the fully qualified System.Linq.Enumerable.All call as it is; whether it is spelled out to avoid some ambiguity is something I would have to check, and the clean-up does not need it changed.

In the idle branch, an if on ActState.isSubState(Status.WRReady) is followed by a second if over four supply flags, with no braces on either. There is no statement between them and no else, so they are one condition written as two. Joined with &&, and with the four flags in parentheses, it reads as a single rule: ready, and any supply flag set. The parentheses are essential, because && binds tighter than || and without them WR_PS_B alone would trigger the transition from any sub-state.

Take the ready sub-state with only WR_PS_C true. Under the present lines the outer test passes, the flags A and B are read as false, C is true, D is not read, and SetSubState(Status.WRPowerOn) runs. Under the joined condition the evaluation goes the same way and ends in the same call. If the sub-state is not WRReady, neither form reads any of the four flags, because && short-circuits just as the outer if does. That matters in case reading Value does more than return a field, which I doubt but do not need to settle.

Right below that condition stands a bare call to ActState.isSubState(Status.WRPowerOn) whose result goes nowhere. It looks redundant, and it is tempting to drop it. I leave it alone, because whether that method has any side effect is not something I can decide from this spot, and a cosmetic clean-up is the wrong occasion to find out.

The state handlers write their headers in three ways: fromstate and tostate, then from and to, and elsewhere a bare delegate. None of the three entering and leaving handlers I touch uses its arguments, so the bare form is enough. C# lets an anonymous method without a parameter list convert to a delegate type with parameters as long as none of them is an out parameter, and the existing explicit headers show that these are plain StateItem values. The comment in the entering handler also describes what happens on leaving; I split it so each handler explains itself.

Further down, three handlers have empty bodies and take up eleven lines between them, again with uneven spacing. They are easy to mistake for something unfinished. I put each on one line. Removing them altogether would be shorter still, but then the events might have no subscriber, and whether the code that raises them copes with that still has to be checked. Keeping an empty subscriber for each avoids the question.

WRSyncTime wraps its whole body in an if on the type of the queue parameter, which pushes the switch one level deeper than it needs to be. Turning the test around and returning early matches the comment above it, which already says the method does nothing unless the parameter is a WRTimeOffset. The pattern variable offset is definitely assigned after the negated test returns, so the rest of the method can use it. I write the negation with parentheses instead of the newer is not form, because I do not want a layout change to depend on the language version. The default label also gets its throw on a line of its own, like the statements of the other cases.

As an example, a WRTimeOffset with Sync set to RX and TimeOffset_ms of 250 currently runs offset.ExecCommand(), then InitRoundTime(250), then one StatusHandler_WR_MAIN call, and leaves TimerRunning untouched. The flattened method performs the same three steps in the same order. A null or unrelated parameter skips the body today and returns at once afterwards, with the same nothing happening. An unknown Sync value still throws ArgumentOutOfRangeException. This method is also called from the query and TR parts of the program, so its name, signature and silent return must hold.

The last spot is the creation of the TrafoWR in the quick measurement. Three members are squeezed into one line with uneven brace spacing and redundant empty parentheses. One member per line makes the RelH_RelX mode visible at a glance. The assigned values and their order are the same, including the explicit null for TrafoKZ, which I keep because it states an intention even if it is probably the default.

Since nothing should behave differently, I do not see a need for new test cases specific to this work, but a check would be worth aiming at the two places where expressions are reshaped. One should pin the idle transition: each supply flag alone moves WRReady to WRPowerOn, and no flag does so from another sub-state. The other should pin WRSyncTime for None, Measurement, WRStart, RX and a parameter of a foreign type. The remaining places change only whitespace, comments or handler headers, so a clean build and a whitespace-insensitive review should be enough for them.

@@ -141,7 +141,12 @@
             // before the first measurement.
             cmd_exec.ForEach(cmd => cmd.ExecCommand());
 
-            TrafoWR trafo = new TrafoWR() {TrafoKZ = null, MeasParameter = WRMeasParam, WRMeasureMode = eWRMeasureMode.RelH_RelX };
+            TrafoWR trafo = new TrafoWR
+            {
+                TrafoKZ = null,
+                MeasParameter = WRMeasParam,
+                WRMeasureMode = eWRMeasureMode.RelH_RelX
+            };
             // Example: with TimerEnd 20 and no ", RH" message, Store keeps the first 20 results of
             // a run and drops the rest.
             Timer = TimerEnd;
@@ -258,12 +263,13 @@
         /// </summary>
         private void WRTest_RT(object rt)
         {
-           SetOptions(OptionsTest,LogMessage);
+            SetOptions(OptionsTest, LogMessage);
             TestPunktWR[] tsts;
             switch (rt)
             {
                 // WRTest_Start, or any self-test once every test reports IsDone, is a no-op.
-                case eSelfTest st when st == eSelfTest.WRTest_Start || System.Linq.Enumerable.All(SelfTestWR.GetAllTests, s => s.IsDone):
+                case eSelfTest st when st == eSelfTest.WRTest_Start ||
+                                       System.Linq.Enumerable.All(SelfTestWR.GetAllTests, s => s.IsDone):
                     return;
                 case eSelfTest st:
                 {
@@ -308,23 +314,23 @@
                 }
                 else
                 {
-                foreach (var tst in tsts)
-                {
+                    foreach (var tst in tsts)
+                    {
                         // Stop is checked between test points; of a running test, only a
                         // procedural test's poll ends at a stop.
                         if (Stop)
                             return;
-                    // Procedural points poll for an answer; all others run a quick measurement and
-                    // check its results.
-                    switch (tst)
-                    {
-                        case TestPunktWRProc proc:
-                            WRTest_ProcWR(proc);
+                        // Procedural points poll for an answer; all others run a quick measurement and
+                        // check its results.
+                        switch (tst)
+                        {
+                            case TestPunktWRProc proc:
+                                WRTest_ProcWR(proc);
                                 break;
-                        default:
-                            WRTest_TestOne(tst);
+                            default:
+                                WRTest_TestOne(tst);
                                 break;
-                    }
+                        }
                     }
                 }
             }
@@ -360,10 +366,12 @@
                     case MATOSCommands.eCommands.Nothing: //Nothing in the Command-Queue
                         SysInfoRw();
                         SetAllParameter();
-                        if (ActState.isSubState(Status.WRReady))
-                            if (MAtosFlgs.WR_PS_A.Value || MAtosFlgs.WR_PS_B.Value || MAtosFlgs.WR_PS_C.Value ||
-                                MAtosFlgs.WR_PS_D.Value)
-                                ActState.SetSubState(Status.WRPowerOn);
+                        if (ActState.isSubState(Status.WRReady) &&
+                            (MAtosFlgs.WR_PS_A.Value || MAtosFlgs.WR_PS_B.Value ||
+                             MAtosFlgs.WR_PS_C.Value || MAtosFlgs.WR_PS_D.Value))
+                        {
+                            ActState.SetSubState(Status.WRPowerOn);
+                        }
 
                         ActState.isSubState(Status.WRPowerOn);
 
@@ -519,21 +527,21 @@
                     ActState.Set(Status.Error, Status.ErrEmergency);
             };
 
-            Status.WR.EnteringState += delegate (StateItem fromstate, StateItem tostate)
-            {
-                // Entering WR starts WRMP with power off; leaving it switches to standby and then
-                // stops WRMP.
+            Status.WR.EnteringState += delegate
+            {
+                // Entering WR starts WRMP with power off.
                 WRMP.WRMP_Start.ExecCommand();
                 WRPower(WRPowerStates.Off);
             };
 
-            Status.WR.LeavingState += delegate (StateItem from, StateItem to)
-            {
+            Status.WR.LeavingState += delegate
+            {
+                // Leaving WR switches to standby and then stops WRMP.
                 WRPower(WRPowerStates.Standby);
                 WRMP.WRMP_Stop.ExecCommand();
             };
 
-            Status.WRReady.EnteringState += delegate (StateItem fromstate, StateItem tostate)
+            Status.WRReady.EnteringState += delegate
             {
                 EventNewSettings.Invoke(this, new NewSettingsButtonEventArgs(NewSettingsButtonEventArgs.Buttoncontrol.Go));
                 Stop = false;
@@ -553,49 +561,42 @@
                 }
             };
 
-            Status.WRPowerOn.LeavingState += delegate(StateItem fromstate, StateItem tostate)
-            {
-            };
-
-            Status.WRPowerOn.ExecState += delegate
-            {
-            };
-            Status.WRTest.ExecState += delegate
-            {
-
-            };
+            Status.WRPowerOn.LeavingState += delegate { };
+            Status.WRPowerOn.ExecState += delegate { };
+            Status.WRTest.ExecState += delegate { };
         }
 
         private void WRSyncTime()
         {
             // Does nothing unless the parameter of the queue head is a WRTimeOffset; the queue
             // itself is advanced by the caller.
-            if (QueCmd.PeekPara() is WRTimeOffset offset)
-            {
-                switch (offset.Sync)
-                {
-                    case WRTimeOffset.TimeOffsetSync.None:
-                        break;
-                    case WRTimeOffset.TimeOffsetSync.Measurement:
-                        TimerRunning = false;
-                        break;
-                    case WRTimeOffset.TimeOffsetSync.WRStart:
-                        TimerRunning = false;
-                        // Restarts round timing at the given offset with the timer stopped, then
-                        // polls the status once.
-                        InitRoundTime(offset.TimeOffset_ms);
-                        StatusHandler_WR_MAIN(false, out var _);
-                        break;
-                    case WRTimeOffset.TimeOffsetSync.RX:
-                        // Unlike WRStart, RX sends the offset command to the device first and does
-                        // not touch TimerRunning.
-                        offset.ExecCommand();
-                        InitRoundTime(offset.TimeOffset_ms);
-                        StatusHandler_WR_MAIN(false, out var _);
-                        break;
-                    // Any enum value not listed above throws.
-                    default: throw new ArgumentOutOfRangeException();
-                }
+            if (!(QueCmd.PeekPara() is WRTimeOffset offset))
+                return;
+
+            switch (offset.Sync)
+            {
+                case WRTimeOffset.TimeOffsetSync.None:
+                    break;
+                case WRTimeOffset.TimeOffsetSync.Measurement:
+                    TimerRunning = false;
+                    break;
+                case WRTimeOffset.TimeOffsetSync.WRStart:
+                    TimerRunning = false;
+                    // Restarts round timing at the given offset with the timer stopped, then
+                    // polls the status once.
+                    InitRoundTime(offset.TimeOffset_ms);
+                    StatusHandler_WR_MAIN(false, out var _);
+                    break;
+                case WRTimeOffset.TimeOffsetSync.RX:
+                    // Unlike WRStart, RX sends the offset command to the device first and does
+                    // not touch TimerRunning.
+                    offset.ExecCommand();
+                    InitRoundTime(offset.TimeOffset_ms);
+                    StatusHandler_WR_MAIN(false, out var _);
+                    break;
+                // Any enum value not listed above throws.
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
     }
